The article dictionaries built on the shared base dictionary only expose an indexer, Add, ContainsKey and Count. Removing an entry, probing a key without an exception, listing keys or values, or clearing the table all require reaching into the inner table. The class also cannot be passed where a generic `IDictionary` is expected, and it cannot be built from a plain framework dictionary.

The base dictionary should behave as a full generic dictionary, with the usual operations available directly. Its XML form, its equality rules and its existing constructors must stay exactly as they are.

The class is a thin shell around a System.Collections.Generic.Dictionary held in m_Liste. Publicly it offers only a small set of members: the indexer, Count, Add(K, V), ContainsKey, Clone, the equality members, enumeration and the two XML methods. Everything else a keyed table normally does has to go through the Liste property, which hands out the inner table itself. Removing a key, reading without risking a KeyNotFoundException, or asking for all keys means writing something like `texte.Liste.Remove(...)` at the call site. That leaks the implementation detail the wrapper exists to hide.

The bigger gap is at the type level. The class declares IEnumerable<KeyValuePair<K, V>>, IXmlSerializable and ICloneable, but not IDictionary<K, V>. So a MehrsprachlicherText or a ContainerDictionary cannot be handed to any method whose parameter is IDictionary<K, V> or ICollection<KeyValuePair<K, V>>. The reverse direction is also missing. The only constructors are the empty one and the copy constructor from another base Dictionary<K, V>, so a System.Collections.Generic.Dictionary cannot be wrapped without copying its entries by hand.

I want the class to implement IDictionary<K, V> itself, with every member delegating to m_Liste. Much of the interface is already there with matching signatures. The indexer, Count, Add(K, V), ContainsKey and GetEnumerator all stay as they are and simply start satisfying the interface. What is missing falls into two groups. The first group is public: Keys, Values, Remove(K), TryGetValue and Clear. Since these members are the reason for the change, I also add ContainsValue alongside them. The second group is the ICollection<KeyValuePair<K, V>> members that only make sense through the interface. Those are IsReadOnly, Add of a pair, Contains of a pair, CopyTo and Remove of a pair. I implement that group explicitly, so the public surface does not fill up with pair-based overloads that nobody calls directly.

One alternative is to derive from the framework dictionary instead of wrapping it. That would rewrite the class and change what Liste, Clone and the copy constructor mean, and subclasses override Clone today, so I stay with delegation. Another alternative is to add only Remove and TryGetValue as convenience methods. That leaves the type-level gap in place, and the interface costs very little once the delegating members exist.

The risk I check first is XML. XmlSerializer handles collection and dictionary types specially. A class that implements IXmlSerializable is classified as self-serializing before any collection handling is considered, though. The well-known pattern of a serializable dictionary deriving from the framework dictionary and adding IXmlSerializable depends on exactly that. ReadXml and WriteXml therefore remain the only path, and the ITEM, KEY and VALUE layout stays byte for byte the same. Saved data must keep loading, so this is the one thing a test should pin down. It should round-trip a ContainerDictionary and a MehrsprachlicherText before and after, and compare the XML text. BinaryFormatter only looks at fields, and no field changes.

The new constructor takes IDictionary<K, V>. That raises an overload question, because the base Dictionary<K, V> now converts to IDictionary<K, V>. When the argument is statically a base Dictionary<K, V>, the existing copy constructor is the more specific match and still wins, so `new Dictionary<string, string>(s.Names)` keeps meaning what it means today. A null literal is also no ambiguity, since Dictionary<K, V> is convertible to IDictionary<K, V> and so is the better candidate. Like the copy constructor, the new one treats null as empty and copies only the table, not the values. The inner table it builds uses the default key comparer, so a source with a custom comparer loses it. That matches how the copy constructor builds its table. I note it in the documentation comment rather than add a comparer parameter nobody has asked for.

Keys and Values return m_Liste.Keys and m_Liste.Values typed as ICollection<K> and ICollection<V>, as the interface requires. They are live views: an entry added through the indexer shows up in an earlier obtained Keys collection. Their Add and Remove throw NotSupportedException, because the framework collections behind them are read-only. That is the usual dictionary contract, so I only document the live-view part.

For the pair-based members I follow the value comparison the class already uses. Equals compares values with Object.Equals, so ICollection.Contains of a pair also requires the key to be present and Object.Equals between stored and given value to hold. ICollection.Remove of a pair removes only under the same condition. Take the table {x:1}. Removing the pair (x, 2) returns false and the table stays {x:1}. Removing (x, 1) returns true and Count becomes 0. Today neither call is possible, because the interface is not implemented. ICollection.Add of a pair goes to m_Liste.Add, so a duplicate key throws ArgumentException exactly as Add(K, V) does. CopyTo is handed to the inner table through its ICollection interface, which brings the usual argument checks for a null array, a negative index and too little room. IsReadOnly is false.

Remove(K) returns false for a missing key and leaves the table unchanged. A null key throws ArgumentNullException from the inner table, the same way ContainsKey and the indexer already behave for reference-type keys. TryGetValue returns false and the default of V for a missing key. For a MehrsprachlicherText holding {de:"Tür"}, TryGetValue with en yields false and null, where the indexer today throws KeyNotFoundException. I extend the indexer comment to point at TryGetValue as the way to read without that exception. Clear empties the table. ReadXml keeps its own m_Liste.Clear(), because nothing is gained by changing it.

Equality and hashing are untouched. GetHashCode still returns Count, which stays valid because equal tables have equal counts. Remove and Clear add new ways to mutate a table, but mutation through the indexer and Add already changed the hash before, so nothing new arises there.

Subclasses are what I need to check. They probably do not define their own members named Keys, Values, Remove, TryGetValue, Clear or ContainsValue. If one does, it would now hide the base member with a compiler warning, so that still has to be checked across the article dictionaries. Callers that use Add with two arguments, ContainsKey, Count and the indexer are unaffected, since those members keep their signatures. A collection initializer binds to the public Add(K, V) and not to the explicit pair overload. The explicit pair members are invisible unless a caller casts, so no existing overload resolution shifts.

I also correct the comments. The file header states that the class implements IDictionary<K, V> and that XmlSerializer still goes through ReadXml and WriteXml. The German summary on the class says it can be passed wherever a generic dictionary is expected. The Liste documentation notes that the class's own members now cover the usual operations. The new constructor and the new public members get short German summaries in the same style as the existing ones, and the inline comments stay in English as elsewhere in the file.

A test should confirm several things. A base dictionary can be assigned to IDictionary<K, V> and enumerated with the same entries. The copy constructor is still chosen for a base Dictionary<K, V> argument, and a framework dictionary can be wrapped. Remove, TryGetValue and Clear behave as described for present and missing keys. The pair-based Contains and Remove respect the value. Most importantly, WriteXml output and a ReadXml round trip stay identical for a few filled dictionaries.

@@ -4,6 +4,9 @@
  * writing use two XmlSerializer instances, one for K and one for V. Each is created on first use
  * and kept in a static field, which C# keeps separately for every closed type such as
  * Dictionary<string, Container>. ReadXml rebuilds the inner table from scratch.
+ * The class implements IDictionary<K, V> by handing every member to the inner table, so it can be
+ * passed wherever a generic dictionary is expected. XmlSerializer still uses ReadXml and WriteXml,
+ * because a type that implements IXmlSerializable is never treated as a collection.
  */
 using System;
 using System.Collections;
@@ -18,9 +21,11 @@
 	/// Basis aller Artikel-Dictionaries. Die Einträge liegen in <see cref="Liste"/>; als XML wird
 	/// jeder Eintrag als &lt;ITEM&gt;&lt;KEY&gt;…&lt;/KEY&gt;&lt;VALUE&gt;…&lt;/VALUE&gt;&lt;/ITEM&gt; geschrieben.
 	/// Zwei Dictionaries sind gleich, wenn sie dieselben Schlüssel mit gleichen Werten enthalten.
+	/// Die Klasse implementiert <see cref="IDictionary{TKey, TValue}"/> und kann überall dort
+	/// übergeben werden, wo ein generisches Dictionary erwartet wird.
 	/// </summary>
 	[Serializable]
-	public class Dictionary<K, V> : IEnumerable<KeyValuePair<K, V>>, IXmlSerializable, ICloneable
+	public class Dictionary<K, V> : IDictionary<K, V>, IXmlSerializable, ICloneable
 	{
 		private const string ITEM = "ITEM";
 		private const string KEY = "KEY";
@@ -47,7 +52,22 @@
 		}
 
 		/// <summary>
-		/// Die innere Tabelle.
+		/// Erzeugt eine Tabelle mit den Einträgen eines beliebigen generischen Dictionaries
+		/// (die Werte werden nicht kopiert, ein eigener Schlüsselvergleich der Quelle wird nicht übernommen).
+		/// </summary>
+		public Dictionary(IDictionary<K, V> p_Dictionary)
+		{
+			if (p_Dictionary != null)
+			{
+				// Any IDictionary<K, V> works here, including a plain System.Collections.Generic.Dictionary.
+				// An argument typed as Dictionary<K, V> of this class still goes to the copy
+				// constructor above, which is the more specific overload.
+				m_Liste = new System.Collections.Generic.Dictionary<K, V>(p_Dictionary);
+			}
+		}
+
+		/// <summary>
+		/// Die innere Tabelle. Für die üblichen Zugriffe reichen die Member dieser Klasse.
 		/// </summary>
 		[XmlIgnore]
 		public System.Collections.Generic.Dictionary<K, V> Liste
@@ -58,7 +78,7 @@
 		public V this[K p_Key]
 		{
 			// A missing key throws KeyNotFoundException from the inner table, while the setter
-			// adds or overwrites.
+			// adds or overwrites. TryGetValue reads without the exception.
 			get { return m_Liste[p_Key]; }
 			set { m_Liste[p_Key] = value; }
 		}
@@ -68,6 +88,22 @@
 			get { return m_Liste.Count; }
 		}
 
+		/// <summary>
+		/// Die Schlüssel als Live-Sicht auf die innere Tabelle (nur lesbar).
+		/// </summary>
+		public ICollection<K> Keys
+		{
+			get { return m_Liste.Keys; }
+		}
+
+		/// <summary>
+		/// Die Werte als Live-Sicht auf die innere Tabelle (nur lesbar).
+		/// </summary>
+		public ICollection<V> Values
+		{
+			get { return m_Liste.Values; }
+		}
+
 		public void Add(K p_Key, V p_Value)
 		{
 			// A duplicate key throws ArgumentException.
@@ -77,6 +113,39 @@
 		public bool ContainsKey(K p_Key)
 		{
 			return m_Liste.ContainsKey(p_Key);
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Wert in der Tabelle vorkommt.
+		/// </summary>
+		public bool ContainsValue(V p_Value)
+		{
+			return m_Liste.ContainsValue(p_Value);
+		}
+
+		/// <summary>
+		/// Entfernt den Eintrag zum Schlüssel und liefert, ob er vorhanden war.
+		/// </summary>
+		public bool Remove(K p_Key)
+		{
+			// A missing key is no error; the result is false and the table stays as it is.
+			return m_Liste.Remove(p_Key);
+		}
+
+		/// <summary>
+		/// Liest den Wert zum Schlüssel, ohne bei fehlendem Schlüssel eine Ausnahme zu werfen.
+		/// </summary>
+		public bool TryGetValue(K p_Key, out V p_Value)
+		{
+			return m_Liste.TryGetValue(p_Key, out p_Value);
+		}
+
+		/// <summary>
+		/// Entfernt alle Einträge.
+		/// </summary>
+		public void Clear()
+		{
+			m_Liste.Clear();
 		}
 
 		public virtual object Clone()
@@ -135,6 +204,41 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return m_Liste.GetEnumerator();
+		}
+		#endregion
+
+		#region ICollection<KeyValuePair<K, V>>
+		bool ICollection<KeyValuePair<K, V>>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		void ICollection<KeyValuePair<K, V>>.Add(KeyValuePair<K, V> p_Eintrag)
+		{
+			// Same rule as Add(K, V): a duplicate key throws ArgumentException.
+			m_Liste.Add(p_Eintrag.Key, p_Eintrag.Value);
+		}
+
+		bool ICollection<KeyValuePair<K, V>>.Contains(KeyValuePair<K, V> p_Eintrag)
+		{
+			// True only if the key is present and its value is equal, matching the value
+			// comparison used by Equals.
+			V wert;
+			return m_Liste.TryGetValue(p_Eintrag.Key, out wert) && Object.Equals(wert, p_Eintrag.Value);
+		}
+
+		void ICollection<KeyValuePair<K, V>>.CopyTo(KeyValuePair<K, V>[] p_Array, int p_Index)
+		{
+			((ICollection<KeyValuePair<K, V>>)m_Liste).CopyTo(p_Array, p_Index);
+		}
+
+		bool ICollection<KeyValuePair<K, V>>.Remove(KeyValuePair<K, V> p_Eintrag)
+		{
+			// Removes the entry only if the stored value equals the given one, so a stale pair
+			// does not delete a newer value under the same key.
+			V wert;
+			if (!m_Liste.TryGetValue(p_Eintrag.Key, out wert) || !Object.Equals(wert, p_Eintrag.Value)) return false;
+			return m_Liste.Remove(p_Eintrag.Key);
 		}
 		#endregion
 
